An application announces when its channel list changes, but says nothing when its extended data changes. Anything that shows or acts on an extended value has to read it again on a guess. Refreshing the data also means emptying it and filling it back in one value at a time, so a read in between falls back to its default. Let interested code be told when an application's extended data really changes, and let a refresh replace the whole set in one step with at most one announcement. Refreshing with identical data should stay silent. Existing calls must keep storing and clearing as they do today.

Application has one event today, ChannelListChanged, and it covers channels only. SetExtendedDataValue assigns into mExtendedData and returns, and ClearExtendedDataValues empties the dictionary and returns. Neither leaves any trace that a listener could pick up, so code that depends on an extended value can only poll for it or read it once and hope it stays right.

The second half of the need comes from how the data is refreshed. ApplicationsModel calls ClearExtendedDataValues and then SetExtendedDataValue for each entry it received. Between those calls the set is empty or half filled. Channels fall back to the application's extended data, so a read at that moment gets the caller's default although the value exists both before and after the refresh.

An event alone would therefore be a poor answer. Take an application holding usesRenFolder = "true" that is refreshed with the same single entry. If only Clear and Set announced changes, the refresh would raise two events, one for the emptying and one for the refill, although nothing differs at the end. A listener would do its work twice, the first time against an empty set. The event needs a companion that replaces everything at once, which is why I add ExtendedDataChanged and UpdateExtendedData together.

UpdateExtendedData follows the shape of UpdateWebLinks, which already takes a complete dictionary and assigns it. I differ in one respect: I copy the entries instead of keeping the caller's object. SetExtendedDataValue writes into the stored dictionary, so holding on to the argument would let a later Set alter something the caller owns. The copy is built completely before the field is assigned, so a reader meets either the old set or the new one. I could have cleared and refilled the existing dictionary inside the new method, but that would only move the gap, not close it.

With the example above, UpdateExtendedData given usesRenFolder = "true" finds the same entries and returns with no event. Given usesRenFolder = "false" it swaps the dictionary and raises ExtendedDataChanged once, and the handler already reads "false". Given an empty dictionary it drops the entry and raises once. For single writes, setting "true" over "true" raises nothing, while setting "false" over "true" stores it and raises once. Under the present lines all of these pass silently.

The comparison has to match how names are stored. Storage is case-sensitive while reads ignore case, so "Foo" and "foo" can sit side by side and a read returns whichever is enumerated first. I compare names exactly, which means that going from "Foo" to "foo" counts as a change. Order is not compared. When two sets differ only in order, the current dictionary stays in place, so reads go on giving the same answer and silence is correct.

Existing calls keep their effect. SetExtendedDataValue still ends with the given value under the given name; it merely skips the write when that exact value is already there. A null name still throws ArgumentNullException, now from TryGetValue instead of the indexer. ClearExtendedDataValues on an empty set did nothing useful before and now returns early. With no subscriber the raise is a null-conditional call that does nothing. A null argument to UpdateExtendedData throws out of ToDictionary before the stored data is touched.

One consequence deserves a comment on the field. Swapping means that a dictionary obtained before the call keeps the old entries, whereas Set and Clear continue to change the current one in place. The use I know of asks ExtendedData for a value on the spot with TryGetValue, so it always starts from the current set. I leave Set and Clear working in place, because copying on every write would change what a held reference shows for callers that never asked for it.

ChannelListChanged is raised while the channel lock is held. I do not repeat that here: the extended data is not guarded by that lock, and taking it would make a slow extended data handler block channel changes. The flip side is that simultaneous writers are no safer than they are now, which is a separate matter. I also keep the event on the class and leave IApplication alone, since widening the interface would touch its other implementers. Code that holds only the interface will probably need that later, and moving the refresh in ApplicationsModel over to the new call is a follow-up too.

Tests should pin down the number of events: none for an identical update, one for an update that alters several values, none for setting an equal value or clearing an empty set. They should also check that a handler reads the new values, that names missing from the update are gone, and that a later SetExtendedDataValue leaves the dictionary passed to UpdateExtendedData untouched.

@@ -4,7 +4,8 @@
  * one, swaps it into Channels, and raises ChannelListChanged while still holding the lock.
  * GetChannel reads whichever list is current without locking. Channels come from the injected
  * factory, which receives this application so that each channel can fall back to its extended
- * data.
+ * data. Changes to the extended data raise ExtendedDataChanged, and UpdateExtendedData swaps in a
+ * whole new set at once. Neither takes the channel lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public event EventHandler<ApplicationChannelListChangedEventArgs> ChannelListChanged;
 
         /// <summary>
+        /// Raised after the extended data has changed, once for each call that changed it. A call
+        /// that leaves every name and value as it was raises nothing. Handlers run on the thread
+        /// that made the change and already read the new data.
+        /// </summary>
+        public event EventHandler ExtendedDataChanged;
+
+        /// <summary>
         /// Starts as an empty array, so Channels is never null before the first AddChannel. Every
         /// change replaces the reference with a fresh list, and the code never modifies a list
         /// after assigning it, so a list a caller already holds stays as it was.
@@ -27,6 +35,9 @@
         /// <summary>
         /// Uses the default case-sensitive comparer, so "Foo" and "foo" can be stored as separate
         /// keys. Reads ignore case and return whichever of them enumeration reaches first.
+        /// UpdateExtendedData replaces the reference, so a dictionary a caller already holds keeps
+        /// the old entries. SetExtendedDataValue and ClearExtendedDataValues change the current
+        /// dictionary in place.
         /// </summary>
         private Dictionary<string, string> mExtendedData;
         private readonly object mChannelsLock = new object();
@@ -111,9 +122,29 @@
             WebLinks = webLinks;
         }
 
+        /// <summary>
+        /// Replaces all extended data with the given entries in one step, so a read finds either the
+        /// old set or the new one and never a partly filled one. Raises ExtendedDataChanged once, or
+        /// not at all when the entries are the same as the current ones.
+        /// </summary>
+        public void UpdateExtendedData(IReadOnlyDictionary<string, string> extendedData)
+        {
+            // Copies the entries, because SetExtendedDataValue writes to the stored dictionary and
+            // must not change the one that was passed in.
+            var updatedData = extendedData.ToDictionary(ed => ed.Key, ed => ed.Value);
+            if (HasSameEntries(mExtendedData, updatedData)) { return; }
+
+            mExtendedData = updatedData;
+            RaiseExtendedDataChanged();
+        }
+
         public void SetExtendedDataValue(string name, string value)
         {
+            // Storing the value that is already there changes nothing and raises no event.
+            if (mExtendedData.TryGetValue(name, out string currentValue) && currentValue == value) { return; }
+
             mExtendedData[name] = value;
+            RaiseExtendedDataChanged();
         }
 
         public string GetExtendedDataValue(string name, string defaultValue = null)
@@ -144,7 +175,26 @@
 
         public void ClearExtendedDataValues()
         {
+            // Clearing an empty set changes nothing and raises no event.
+            if (mExtendedData.Count == 0) { return; }
+
             mExtendedData.Clear();
+            RaiseExtendedDataChanged();
+        }
+
+        /// <summary>
+        /// Compares names case-sensitively, as they are stored, and values exactly. The order of the
+        /// entries does not count.
+        /// </summary>
+        private static bool HasSameEntries(Dictionary<string, string> current, Dictionary<string, string> updated)
+        {
+            return current.Count == updated.Count
+                && updated.All(ed => current.TryGetValue(ed.Key, out string value) && value == ed.Value);
+        }
+
+        private void RaiseExtendedDataChanged()
+        {
+            ExtendedDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaiseChannelListChanged(IApplicationChannel channel, ApplicationChannelListChangedEventArgs.ChannelListChange change)
